The main menu applies the saved music and sound settings by using the saved value directly as an index into the on/off sprite arrays. Any saved value other than 0 or 1, such as 2 or -1, makes Start fail, and the remaining settings are never applied. Any nonzero value should count as muted and show the muted sprite, without changing what is saved.

At startup, settings() reads "music" and "sound" from PlayerPrefs. For each one, it mutes the source when the value is nonzero. It sets the icon with music_on_off[PlayerPrefs.GetInt("music")] and sound_on_off[PlayerPrefs.GetInt("sound")]. The comment above this code already admits the mismatch: the mute decision treats every nonzero value as muted, but the sprite lookup uses the raw value, and only 0 and 1 have sprites. The sprite arrays are built with two entries, on and off, so any other stored value reads past the end of the array.

Here is a concrete case. With "music" saved as 2, music_on_off[2] throws an IndexOutOfRangeException inside settings(). That aborts the rest of Start, so the sound branch never runs, and neither the sound icon nor the mute state of sound_source is applied. A saved -1 fails the same way. The toggles themselves already cope with such values. musicSetting and soundSetting send any nonzero value to their else branch, which writes 0 and indexes with 0. So the weakness is only in the startup path.

I want one rule that maps a saved value to a sprite index: 0 stays 0, and anything else becomes 1. That matches how the mute state is already decided. I'll put this in a small private helper that takes the PlayerPrefs key. settings() will then use the resulting index for the sprite, and will set mute from whether that index is 1. This is shorter than duplicating literal 0 and 1 in four branches, and it keeps the sprite and the mute state from drifting apart again.

I considered rewriting the stored value back to 0 or 1 at startup, but I'm rejecting it. The same keys are probably read by LevelSelection and PanelManager, and silently changing saved data is more than a display fix needs. I'm also leaving the toggle methods alone. Their doc comment about indexing with the new 0 or 1 value stays true. The comment inside settings() becomes false, so I'll rewrite it to say that nonzero values use index 1.

For 0 and 1 nothing changes. A saved 0 gives index 0, the on sprite and mute false. A saved 1 gives index 1, the muted sprite and mute true, exactly as now. A saved 2 now gives index 1, the muted sprite and a muted source instead of an exception, and the sound setting after it is still applied. A test should set "music" and "sound" to 2 and to -1 before Start. It should check that no exception escapes, that both icons show sprite 1 and that both sources are muted. It should also check that 0 and 1 still produce their current sprites and mute states.

@@ -133,6 +133,18 @@
         }
     }
     /// <summary>
+    /// Maps a saved music or sound value to its sprite index: 0 stays 0 (on) and any other value
+    /// counts as muted and uses 1, so stray saved values never index past the two sprites.
+    /// </summary>
+    int toggleSpriteIndex(string key)
+    {
+        if (PlayerPrefs.GetInt(key) == 0)
+        {
+            return 0;
+        }
+        return 1;
+    }
+    /// <summary>
     /// Shows only panel val and hides all the others; an out-of-range val hides every panel.
     /// </summary>
     void activatingPanel(int val)
@@ -151,28 +163,14 @@
     }
     void settings()
     {
-        // Any nonzero saved value mutes, but the sprite index is the raw value, so only 0 and 1
-        // map to sprites.
-        if(PlayerPrefs.GetInt("music")==0)
-        {
-            music_image.sprite = music_on_off[PlayerPrefs.GetInt("music")];
-            music_source.mute = false;
-        }
-        else
-        {
-            music_image.sprite = music_on_off[PlayerPrefs.GetInt("music")];
-            music_source.mute = true;
-        }
-        if (PlayerPrefs.GetInt("sound") == 0)
-        {
-            
-            sound_image.sprite = sound_on_off[PlayerPrefs.GetInt("sound")];
-            sound_source.mute = false;
-        }
-        else
-        {
-            sound_image.sprite = sound_on_off[PlayerPrefs.GetInt("sound")];
-            sound_source.mute = true;
-        }
+        // Any nonzero saved value mutes and shows the muted sprite at index 1, so only indices
+        // 0 and 1 are ever used.
+        int musicIndex = toggleSpriteIndex("music");
+        music_image.sprite = music_on_off[musicIndex];
+        music_source.mute = musicIndex == 1;
+
+        int soundIndex = toggleSpriteIndex("sound");
+        sound_image.sprite = sound_on_off[soundIndex];
+        sound_source.mute = soundIndex == 1;
     }
 }
